The low-disk warning can say a drive has 10% free but 10% is required, because both figures are rounded too coarsely. An administrator should see the real gap, down to hundredths of a percent, in both the pause and the resume message.

The low-disk text formats both the free fraction and the required fraction with 0.#%, which scales by 100 and keeps at most one decimal. Auditing most probably pauses soon after free space slips under the threshold, and that is exactly where one decimal hides the difference. With 0.0996 free and 0.1 required, the message currently reads "10% free, but 10% is required", which looks like a fault in the check. A nearly full drive suffers too: 0.0004 free prints as 0%.

The resume text has the same specifier, so 0.1004 free prints as 10%, and nobody can tell how narrowly the drive recovered. I want both messages at the same precision, since they are naturally read as a pair.

Moving to 0.###% turns those three values into 9.96%, 0.04% and 10.04%, while 0.1 still prints as 10% and 0.125 as 12.5%. I considered 0.000%, but it would pad every round threshold to 10.000% for no gain. Two optional decimals would cover these examples, but on a terabyte volume a hundredth of a percent is still about 100 MB, so a third digit is worth having. A gap smaller than the third decimal can still vanish: 0.099999 rounds to 10%. I accept that, because a longer tail makes the usual message harder to read.

The placeholders keep their numbers and order, so the agent, which passes the directory, the free fraction and, for the pause, the threshold, needs no change. The event IDs also stay, though anything that matches the rendered percentages by text would notice the extra digits. The header comment describes the one-decimal behaviour and has to follow. A test should format the pause text with 0.0996 and 0.1 and expect two different figures, then format the resume text with 0.1004 and with 0.1 to pin both the extra digits and the absence of padding.

@@ -2,9 +2,9 @@
  * Defines the agent's event catalog as static EventStruct fields, each built from a numeric ID and
  * a message text. IDs are offsets from one shared base, running from +0 to +16 in declaration
  * order, so the seventeen entries span 1000 through 1016. Several messages carry composite-format
- * placeholders such as {0}; the disk-space messages use {1:0.#%}, which, when formatted with
- * String.Format, multiplies a fraction by 100 and keeps at most one decimal, so 0.125 shows as
- * 12.5% and 0.1 as 10%.
+ * placeholders such as {0}; the disk-space messages use {1:0.###%}, which, when formatted with
+ * String.Format, multiplies a fraction by 100 and keeps at most three decimals, so 0.0996 shows
+ * as 9.96% and 0.1 as 10%.
  */
 using Zalmevik.Garratia;
 
@@ -49,7 +49,11 @@
   public static readonly EventStruct EVENT_LOW_DISK_SPACE_FOR_AUDIT =
                                 new EventStruct(
                                   EVENTID_WDAD_BASE + 2,
-                                  "Disk space check indicates that {0} currently has {1:0.#%} free, but {2:0.#%} is required for auditing."
+                                  // Free space is often just under the threshold when this is
+                                  // reported.  Keep enough decimals to tell the two figures
+                                  // apart; with only one, 0.0996 free against 0.1 required
+                                  // would read as "10% free, but 10% is required".
+                                  "Disk space check indicates that {0} currently has {1:0.###%} free, but {2:0.###%} is required for auditing."
                                     + "  Pausing auditing until more space is available."
                                      );
 
@@ -59,7 +63,9 @@
   public static readonly EventStruct EVENT_RESUME_AUDIT_AFTER_LOW_DISK =
                                 new EventStruct(
                                   EVENTID_WDAD_BASE + 3,
-                                  "Disk space check indicates that {0} currently has {1:0.#%} free, allowing auditing to resume"
+                                  // Same precision as EVENT_LOW_DISK_SPACE_FOR_AUDIT, so that
+                                  // the figures in the two messages can be compared.
+                                  "Disk space check indicates that {0} currently has {1:0.###%} free, allowing auditing to resume"
                                      );
   
   //
